A device configuration that is parsed and then written with Save comes back poorer than it was. A Profibus device loses its config file and its basic type, and the breaker modules of Profibus and Profinet devices disappear, because only the slot 0 module of Profinet devices is written. Anyone reloading the saved file gets devices without breakers.

Callers should be able to ask for these details when saving, through any Save overload, in a form that Parse already understands. Without that request, the written file must stay exactly as it is today.

Save builds one DeviceItem per device, and what it puts in each item is narrower than what the device objects hold. A Profibus item gets a ParameterList with BusAddress and IdentNumber and nothing else. A Profinet item gets its network parameters and a ModuleList with a single ModuleItem at slot "0", which carries ModuleIdentNumber. Apart from the shared attributes, everything else a device knows is dropped without any message.

The dropped data matters because the header comment says that each device derives its DeviceId and its per-module Modbus addresses from ident numbers in the ParameterList and the ModuleList. If the modules are missing from the saved file, there is nothing left to derive addresses from. The synchroniser works from tpf.Devices and selects a device's Modules by ident number, so a reloaded configuration probably offers it no breakers at all.

Take a Profibus device with BusAddress 5, UsedConfigFile "device.gsd", IsBds true, and one module at slot 1 with ident number "0x000A". Today its ParameterList holds BusAddress "5" and the IdentNumber, and the DeviceItem has no ModuleList. With the details requested, the ParameterList also holds UsedConfigFile "device.gsd", and a ModuleList follows with one ModuleItem whose Slot is "1" and whose IdentNumber is "0x000A".

Profinet shows the same gap in a different form. A device with ModuleIdentNumber "0x00000003" and a further module at slot 3 with ident number "0x00000010" is written today with the slot "0" item only. With the details requested, the slot "0" item still comes first and is followed by an item with Slot "3" and IdentNumber "0x00000010". The first item must not change, because the comment in Save says that it sets ModuleIdentNumber and DeviceId on the next Parse.

The basic type is the least obvious loss. A Profibus device whose ident number equals IdentNumberProfibus3VL3WL has a BasicTypeIdentNumber, for example "0x001E", and Save never writes it. On reload the device probably falls back to a default basic type, which is worse than a missing value because it looks valid. I write it as a ModuleItem whose Name is BasicTypeModuleName and whose IdentNumber parameter holds the value. I expect the Profibus constructor to look for exactly that shape, and this has to be checked.

I do not want to write the richer form unconditionally. The file may be read by programs other than this one, and a consumer that relies on today's short form should not suddenly meet extra parameters and module items. So the details are opt-in: a boolean property on Tpf, IncludeDeviceDetails, which is false unless a caller sets it. With the property false, each new helper that checks it yields either null or an empty sequence, and LINQ to XML ignores both as element content.

An additional parameter on Save is the obvious alternative. However, Save exists for a writer, for a file name and for a logger, so the parameter would have to be repeated on each of them and passed through. A property reaches all of them, because the other two end in the TextWriter version. It also sits next to CurrentLanguage, which is already instance state that affects what Save writes.

The neighbouring properties PlcName and ProjectPath are marked DataMember, and IncludeDeviceDetails deliberately is not. It describes how one caller wants the file written and is not part of the configuration itself. Leaving it out also keeps the serialized contract of Tpf as it is. The consequence is that a Tpf which has been through a data-contract serializer has the property back at false, so the receiving side must set it again. The property comment says so.

I do not write ModbusAddress or DisplayName. Both are derived from other values when a file is read, so storing them would create a second source that could disagree with the ident numbers. Slot and IdentNumber are the two parameters the existing slot "0" item already uses, so one helper, CreateModuleItem, can now produce that item and all the new ones. This keeps the shapes identical instead of having two hand-built copies.

For Profibus I limit the module items to devices where IsBds is true, since those are the ones whose modules stand for breakers. A device with the IdentNumberProfibus3VL3WL ident number gets only the basic type item. Writing its Modules as well would be a mistake: the parsed list probably already contains the basic type module, so each cycle of Parse and Save would add another copy. Any other Profibus device gets no ModuleList, exactly as today.

The basic type item needs a slot, and the device does not expose the one it was read from. I use "0", the same value as the existing Profinet item, rather than leaving Slot out, because I cannot assume that the module reader accepts an item without it. The breaker items carry no Name attribute, which is also how the slot "0" item is written today. That module names are not kept is a limit of this form, and the property comment should not promise more than slot and ident number.

Missing values need some care, because XAttribute throws on null. UsedConfigFile is probably null on a device that was built in code or read without that parameter, so its helper returns nothing when the string is null or empty. This also avoids writing an empty file name that a later Parse would try to use. Module ident numbers and BasicTypeIdentNumber go through the same CreateParameterItem as the existing parameters, so a null there fails in the same way as a null IdentNumber does now.

Two comments in Save would become false and have to follow the code. One says that Profibus items carry only BusAddress and IdentNumber, and the other says that the Profinet ModuleList has one ModuleItem. Both now describe the short form and what IncludeDeviceDetails adds to it. The header comment on Save gets a matching clause, so that someone reading only the top of the file learns that there are two levels of detail.

A test should first save a Tpf with breaker modules while the property is false, and pin that no UsedConfigFile and no slot other than "0" appears. With the property true, it should save, parse the text into a new Tpf and compare UsedConfigFile, BasicTypeIdentNumber, and the slots and ident numbers of the modules. Saving and parsing a second time should give the same number of modules, which guards against the duplicate basic type item. A device without a config file should save without an exception and without that parameter.

@@ -2,7 +2,8 @@
  * Reads and writes an XML device-configuration file whose elements live in DefaultNamespace. Parse
  * copies the General element's attributes into the project settings. It then turns every
  * DeviceItem under a SubsystemItem into a TpfDeviceProfibus or a TpfDeviceProfinet, chosen by the
- * item's BusCategory. Save rebuilds the same element layout from the held devices. Each device
+ * item's BusCategory. Save rebuilds the same element layout from the held devices, and adds their
+ * config file, basic type and breaker modules when IncludeDeviceDetails is set. Each device
  * subclass reads its own ParameterList after the TpfDevice constructor has read the shared
  * attributes and the ModuleList, then derives DeviceId and per-module Modbus addresses from ident
  * numbers. Tpf also acts as an INewProject, copying its file name and PLC name into a Project.
@@ -130,6 +131,15 @@
         [DataMember]
         public string ProjectPath { get; set; }
 
+        /// <summary>
+        /// When true, every Save overload also writes the UsedConfigFile and the basic type of
+        /// Profibus devices, and the slot and ident number of the breaker modules of both bus
+        /// kinds. False by default, which keeps the written file in its short form.
+        /// It is not a data member, because it describes how to write the file and is not part of
+        /// the configuration; after data-contract serialization it is false again.
+        /// </summary>
+        public bool IncludeDeviceDetails { get; set; }
+
         public IEnumerable<TpfDevice> Devices
         {
             get { return m_TpfDevices; }
@@ -287,8 +297,9 @@
         /// </summary>
         public void Save(TextWriter writer)
         {
-            // Profibus items carry only BusAddress and IdentNumber; IsSelected is written in
-            // lowercase ("true"/"false"), the form Parse reads back.
+            // Profibus items carry only BusAddress and IdentNumber, unless IncludeDeviceDetails
+            // adds the config file and a ModuleList. IsSelected is written in lowercase
+            // ("true"/"false"), the form Parse reads back.
             IEnumerable<XElement> profibusXElements = Devices.Where(x => x is TpfDeviceProfibus).Cast<TpfDeviceProfibus>()
                 .Select(tpfDevice =>
                     new XElement(DefaultNamespace + "DeviceItem",
@@ -298,8 +309,10 @@
                         new XAttribute("IsSelected", tpfDevice.IsSelected.ToString().ToLower()),
                         new XElement(DefaultNamespace + "ParameterList",
                             CreateParameterItem("BusAddress", tpfDevice.BusAddress.ToString()),
-                            CreateParameterItem("IdentNumber", tpfDevice.IdentNumber)
-                            )));
+                            CreateParameterItem("IdentNumber", tpfDevice.IdentNumber),
+                            CreateConfigFileItem(tpfDevice)
+                            ),
+                        CreateProfibusModuleList(tpfDevice)));
 
             XElement profibusSubsystemItem = new XElement(DefaultNamespace + "SubsystemItem",
                 new XAttribute("BusCategory", CategoryProfibus),
@@ -307,9 +320,10 @@
                     profibusXElements
                     ));
 
-            // Profinet items also get a ModuleList with one ModuleItem at slot "0" holding
+            // Profinet items always get a ModuleList whose first ModuleItem, at slot "0", holds
             // ModuleIdentNumber. On the next Parse, that slot-0 module is the one that sets
-            // ModuleIdentNumber and DeviceId.
+            // ModuleIdentNumber and DeviceId. The breakers in the other slots follow it only when
+            // IncludeDeviceDetails is set.
             IEnumerable<XElement> profinetXElements = Devices.Where(x => x is TpfDeviceProfinet).Cast<TpfDeviceProfinet>()
                 .Select(tpfDevice =>
                     new XElement(DefaultNamespace + "DeviceItem",
@@ -327,12 +341,9 @@
                             CreateParameterItem("ObjectUUID_LocalIndex", tpfDevice.ObjectUUID_LocalIndex)
                             ),
                         new XElement(DefaultNamespace + "ModuleList",
-                            new XElement(DefaultNamespace + "ModuleItem",
-                                new XElement(DefaultNamespace + "ParameterList",
-                                    CreateParameterItem("Slot", "0"),
-                                    CreateParameterItem("IdentNumber", tpfDevice.ModuleIdentNumber)
-                                    )
-                                ))
+                            CreateModuleItem("0", tpfDevice.ModuleIdentNumber),
+                            CreateBreakerItems(tpfDevice)
+                            )
                         )
                     );
 
@@ -372,6 +383,69 @@
             project.MasterData.ParameterSetProperties.Get<IProperty>("Version").SetValueRaw("");
             project.ProjectName = PlcName;
             project.IsStep7Project = true;
+        }
+
+        /// <summary>
+        /// Returns null, which XElement ignores as content, when the details are not requested or
+        /// the device has no config file.
+        /// </summary>
+        private XElement CreateConfigFileItem(TpfDeviceProfibus tpfDevice)
+        {
+            if (!IncludeDeviceDetails || string.IsNullOrEmpty(tpfDevice.UsedConfigFile))
+            {
+                return null;
+            }
+            return CreateParameterItem("UsedConfigFile", tpfDevice.UsedConfigFile);
+        }
+
+        /// <summary>
+        /// Returns null when the details are not requested or the device has neither breakers nor
+        /// a basic type.
+        /// </summary>
+        private XElement CreateProfibusModuleList(TpfDeviceProfibus tpfDevice)
+        {
+            if (!IncludeDeviceDetails)
+            {
+                return null;
+            }
+
+            if (tpfDevice.IdentNumber == IdentNumberProfibus3VL3WL)
+            {
+                // Only the basic type module is written. Modules may already contain it, so
+                // writing both would add a copy with every Parse and Save.
+                XElement basicTypeItem = CreateModuleItem("0", tpfDevice.BasicTypeIdentNumber);
+                basicTypeItem.SetAttributeValue("Name", BasicTypeModuleName);
+                return new XElement(DefaultNamespace + "ModuleList", basicTypeItem);
+            }
+
+            if (tpfDevice.IsBds)
+            {
+                return new XElement(DefaultNamespace + "ModuleList",
+                    tpfDevice.Modules.Select(module => CreateModuleItem(module.SlotNumber.ToString(), module.IdentNumber)));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves out slot 0, because Save always writes that module from ModuleIdentNumber.
+        /// </summary>
+        private IEnumerable<XElement> CreateBreakerItems(TpfDeviceProfinet tpfDevice)
+        {
+            if (!IncludeDeviceDetails)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+            return tpfDevice.Modules.Where(module => module.SlotNumber != 0)
+                .Select(module => CreateModuleItem(module.SlotNumber.ToString(), module.IdentNumber));
+        }
+
+        private XElement CreateModuleItem(string slot, string identNumber)
+        {
+            return new XElement(DefaultNamespace + "ModuleItem",
+                new XElement(DefaultNamespace + "ParameterList",
+                    CreateParameterItem("Slot", slot),
+                    CreateParameterItem("IdentNumber", identNumber)));
         }
 
         /// <summary>
